The automatic tracking records at most one object per image. Even when the counting step finds several objects, only the first one becomes a row in the output table and only its line appears in the log. The others are silently dropped. Scenes with more than one object to track are therefore reduced to a single object.

Callers should be able to choose how many objects per image are recorded. The default must stay at one, so existing runs produce exactly the same table and log. Asking for fewer than one object should be refused and leave the setting unchanged.

Today `countingResults5` reads the area, x, y and perimeter arrays from `ct70`. It then hard-codes `int count1 = 1`. It pushes one row into `a.ott70`, built only from index 0. The closing loop runs `for (int i = 0; i < count && i < count1; i++)`, so it prints at most one line, whatever `getCount()` returned. The comment above it says this plainly: only the first object is recorded, and `count1` caps the loop at one line. The counting already happens, so the extra objects are computed and then thrown away. The fix is therefore to choose how many of those objects to keep, not to change any detection.

I want the limit to be a setting with a default of 1. The public class `TrackingAuto80` is a thin facade over `TrackingAutoLayer`, and it already forwards `setList`, `getList` and `run`. The natural shape is a pair of forwarding methods, `setMaxObjects(int)` and `getMaxObjects()`. They delegate to the same names on the layer, which owns a new `int maxObjects = 1` field next to `canPrint` and `paging`. Those two flags are plain fields with fixed defaults, so one more field of that kind fits the file.

The setter rejects values below 1 and returns false, leaving the previous value in place. Zero or a negative number has no sensible meaning here. A zero limit would make every image with objects leave no row, which the existing "count == 0" branch already covers in a clearer way. I do not add a "record everything" sentinel. A caller who wants all objects can pass a large number, because the limit is combined with the actual count through `Math.Min(count, maxObjects)`. `Math` comes from `System`, which is already imported.

I considered passing the limit through `run()` or the constructor. The constructor is what the tests use, with four arguments. `run()` is called with no arguments, and twice in a row in the tests to show that a second run starts from an empty table. Changing either signature would break those calls. A separate setter leaves them compiling and behaving as before.

The main restructuring is in `countingResults5`. Each recorded object must produce a complete row in every list of `ott70`. Otherwise the parallel lists (path, name, weight, center, area, length, width, height, normalized width and height) would fall out of step. So the whole set of `add…` calls moves inside a loop over `i < count1`, with `gX[i]`, `gY[i]`, `gArea[i]` and `gPerimeter[i]` in place of the fixed index 0.

The per-image values repeat unchanged in every row of the same image: `localDir`, `localFileName`, the `0.0F` weight and the normalized width and height from `ct70`. A reader of the table can still group rows by path and name.

Width and height come from reopening the file on disk, as the existing comment explains. Doing that once per object would reopen the same file several times for nothing. I open the bitmap once, before the loop, read `Width` and `Height` into locals, dispose it, and reuse those values for every row. The comment is updated to say the size is shared by every row.

Opening the bitmap earlier has one side effect. In the present order, the first several lists already hold a new entry when `new Bitmap(localDir + localFileName)` runs. If that constructor throws, the exception leaves `ott70` with a half-written row. With the file opened before any `add…` call, a failure leaves no partial row at all. The exception itself still propagates exactly as before, since nothing here catches it. I think this is an improvement rather than a behaviour anyone depends on.

The log output moves into the same loop. Each object's line is appended right after its row is stored. Nothing else writes to the text box between those calls, so the sequence of lines in the log matches a separate print loop. The text of each line is unchanged, including the `(x)`, `(y)`, `(area)` and `(perimeter)` labels and the trailing newline. The old `i < count` guard is folded into `count1`, because `Math.Min` never exceeds `count`.

Take an image where `getCount()` returns 3, with centers at x values 10, 40 and 70, and the default left alone. Today `count1` is 1: one row holding `gX[0]` = 10 is stored and one log line starting "10(x)" is printed. Under the new lines, `count1` is `Math.Min(3, 1)` = 1, giving the same single row and the same single line. After `setMaxObjects(5)`, `count1` is `Math.Min(3, 5)` = 3. Three rows are stored with x values 10, 40 and 70, all sharing the same path, name, width and height, and three log lines are printed in that order. An image with `getCount()` of 0 still returns false from the early exit and contributes no row, under either setting.

Some things stay as they are: `counting` still returns true for any accepted image, and `run` still clears `ott70` before searching. The caller-visible changes are the two new public methods and, only when the limit is raised, several rows per image in the output lists. Code that assumes one row per image may need checking. That is probably limited to consumers of `OutputTracking80`, and it only matters for callers that opt in.

A test should pin the default by running the existing three-image list and asserting one row per image that has objects, as today. It should then call `setMaxObjects` with a value above the object count of a multi-object image and check that the row count equals the object count, not the limit. It should also check that `setMaxObjects(0)` returns false and `getMaxObjects()` still reports the earlier value.

@@ -40,6 +40,18 @@
 			return tal.getList();
 		}
 
+		//SET how many objects per image are recorded (default 1); values below 1 are rejected
+		public bool setMaxObjects(int n)
+		{
+			return tal.setMaxObjects(n);
+		}
+
+		//get how many objects per image are recorded
+		public int getMaxObjects()
+		{
+			return tal.getMaxObjects();
+		}
+
 		//run the tracking
 		public bool run()
 		{
@@ -72,6 +84,7 @@
 		Counting80.Counting80 ct70;
 		bool canPrint = true;
 		bool paging = true;
+		int maxObjects = 1;
 
 		// initial 
 		public TrackingAutoLayer(TrackingAuto80 a1)
@@ -107,29 +120,32 @@
 			int[] gY = ct70.getY();
 			int[] gPerimeter = ct70.getPerimeter();
 
-			// Only the first object (index 0) is recorded and printed; count1 caps the loop at one
-			// line even when more objects are found.
-			int count1 = 1;
-			a.ott70.addWNormalized("" + ct70.getNormalizedW());
-			a.ott70.addHNormalized("" + ct70.getNormalizedH());
-			a.ott70.addPath(localDir);
-			a.ott70.addName(localFileName);
-			a.ott70.addWeight("" + 0.0F);
+			// Up to maxObjects objects are recorded and printed, one row each in the order ct70
+			// reports them; with the default of 1 only the first object (index 0) is kept.
+			int count1 = Math.Min(count, maxObjects);
+
+			// Width and height come from reopening the file on disk, not from the bitmap that was
+			// counted; the handle is released right after and the size is shared by every row.
+			Bitmap temp = new Bitmap(localDir + localFileName);
+			int width = temp.Width;
+			int height = temp.Height;
+			temp.Dispose();
+
+			for (int i = 0; i < count1; i++)
+			{
+				a.ott70.addWNormalized("" + ct70.getNormalizedW());
+				a.ott70.addHNormalized("" + ct70.getNormalizedH());
+				a.ott70.addPath(localDir);
+				a.ott70.addName(localFileName);
+				a.ott70.addWeight("" + 0.0F);
 			
-			a.ott70.addCenter_x("" + gX[0]);
-			a.ott70.addCenter_y("" + gY[0]);
-			a.ott70.addArea("" + gArea[0]);
-			a.ott70.addLength("" + gPerimeter[0]);
-
-			// Width and height come from reopening the file on disk, not from the bitmap that was
-			// counted; the handle is released right after.
-			Bitmap temp = new Bitmap(localDir + localFileName);
-			a.ott70.addWidth("" + temp.Width);
-			a.ott70.addHeight("" + temp.Height);
-			temp.Dispose();
-
-			for (int i = 0; i < count && i < count1; i++)
-			{
+				a.ott70.addCenter_x("" + gX[i]);
+				a.ott70.addCenter_y("" + gY[i]);
+				a.ott70.addArea("" + gArea[i]);
+				a.ott70.addLength("" + gPerimeter[i]);
+				a.ott70.addWidth("" + width);
+				a.ott70.addHeight("" + height);
+
 				a.appendText("" + gX[i] + "(x)\t" + gY[i] + "(y)\t" + gArea[i] + "(area)\t" + gPerimeter[i] + "(perimeter)\n");
 			}
 			return true;
@@ -216,6 +232,19 @@
 			return file.Name;
 		}
 
+		// limit on how many objects of one image become rows in ott70
+		public bool setMaxObjects(int n)
+		{
+			if (n < 1) { return false; }
+			maxObjects = n;
+			return true;
+		}
+
+		public int getMaxObjects()
+		{
+			return maxObjects;
+		}
+
 		// file processing method
 		public bool clear()
 		{
